The on-screen Mivanix notice in the top-right corner stays up for as long as its message applies, so a player who has already read it and carries on keeps that text in view indefinitely. Players should be able to choose in the plugin's configuration how many seconds a notice stays before it hides. A different message must still appear, and without that choice notices should behave as they do today.

In LateUpdate the overlay has only two reasons to go away: message is null, or visible is false because neither Airport nor WilIsland is loaded. Nothing there considers how long the text has been up. A persistent problem such as a status containing "mismatch" therefore keeps its notice on screen for as long as the player stays in those scenes. That is a sensible default, since the text explains why something is wrong, but a player who has read it has no way to reclaim that part of the screen.

I want a duration in seconds, read from the plugin's own BepInEx config, with 0 meaning that the notice never hides. A dismiss key is the obvious alternative, but it could collide with the game's bindings and would depend on which input system is active, which I would have to check. A fixed timeout would change behaviour for everyone and could hide an important failure from somebody who looked away. An opt-in number avoids both problems.

The timer belongs to the message that can actually be seen, not to the moment the message is produced. If a failure already exists before Airport loads, counting from then could use up the whole delay before anyone sees it. So I pass null to the timer while visible is false, and any change of the shown text, including to or from null, restarts it. A problem that clears and returns is shown again, and so is a different message. The cost is that a text whose wording keeps changing keeps restarting its delay, which I accept because each wording is new information. I use unscaled time so that a paused game does not freeze the countdown.

Take a setting of 15 and a notice first visible at 100 s. At 116 s the present condition sees a non-null message and a loaded scene, so the overlay remains; with the delay it goes at 115 s, through the same branch that already destroys the canvas, and stays away while the text is unchanged. With the setting at 0, the result at 116 s is the same as now. A negative value also counts as off, because only values above zero enable hiding.

Binding a setting can write the config file, and that write may fail, for instance when the file is locked. An optional display preference should not stop the prepared map from loading, so I handle that failure separately from the main try in Awake, log a warning and leave the delay at 0. The value is read once at startup, and its description says a restart is needed. A test should pin down that 0 never hides, that hiding begins exactly at the chosen delay, that a changed message restarts the count, and that time spent outside Airport and WilIsland does not count.

@@ -59,12 +59,35 @@
     private const string ShownVersion="1.0.7";
     private Material[] pendingTreeTextures;
     public static bool LocalMapReady { get; private set; }
+    /// <summary>
+    /// noticeSeconds is the player's hide delay; 0 or less keeps a notice up while it applies.
+    /// timedNotice is the message being timed and noticeSince the unscaled time it became visible.
+    /// </summary>
+    private float noticeSeconds, noticeSince; private string timedNotice;
+
+    /// <summary>
+    /// The setting is optional, so a config file that cannot be written only logs a warning and
+    /// leaves notices permanent instead of stopping the map from loading.
+    /// </summary>
+    private void ReadNoticeSeconds(){
+        try{noticeSeconds=Config.Bind("Notice","HideAfterSeconds",0f,"Seconds an on-screen Mivanix notice stays visible before it hides. A different message is shown again. 0 keeps it visible while it applies. Restart PEAK after changing this.").Value;
+        }catch(Exception e){noticeSeconds=0f;Logger.LogWarning("Notice setting unavailable: "+e.Message);}
+    }
+    /// <summary>
+    /// Pass null while nothing can be seen. Any change of the shown message restarts the delay, so
+    /// a new message, or one that cleared and came back, is displayed for its full time.
+    /// </summary>
+    private bool NoticeExpired(string shown){
+        if(shown!=timedNotice){timedNotice=shown;noticeSince=Time.unscaledTime;}
+        return noticeSeconds>0f&&shown!=null&&Time.unscaledTime-noticeSince>=noticeSeconds;
+    }
 
     /// <summary>
     /// If any step throws, the catch removes the scene handlers, the shared world install and the
     /// patches, then calls Fail, so a half-initialised plugin leaves nothing active.
     /// </summary>
     private void Awake(){instance=this; runRoot=Path.Combine(Application.persistentDataPath,"Mivanix");
+        ReadNoticeSeconds();
         // The scene handlers are added and valid is set only after every check and patch has
         // succeeded.
         try{NativeCompatibility.CheckCore();harmony=new Harmony("local.peak.milalio.solo");harmony.PatchAll(typeof(SoloGenerationPlugin).Assembly);ProfileBiome.Verify(BepInEx.Paths.PluginPath);ReleaseRoute.Verify(FileManager.LayoutOrder,FileManager.DoOrder,FileManager.GenerativeMap,FileManager.InfiniteMap);Logger.LogInfo("PLL loaded the Mivanix route before startup.");SharedWorld.Install(gameObject);SceneManager.sceneLoaded+=SceneLoaded;SceneManager.sceneUnloaded+=SceneUnloaded;valid=true;
@@ -173,9 +196,11 @@
         if(message==null&&SharedWorld.Status.Contains("mismatch"))message=SharedWorld.Status;
         bool visible=SceneManager.GetSceneByName("Airport").isLoaded||SceneManager.GetSceneByName("WilIsland").isLoaded;
         if(message==null)message=stallNotice;
+        // Time spent in other scenes does not count towards the player's hide delay.
+        bool expired=NoticeExpired(visible?message:null);
         // The Text's parent is the canvas created in CreateLoadNotice, so destroying it removes
         // the whole overlay.
-        if(message==null||!visible){if(loadNotice){Destroy(loadNotice.transform.parent.gameObject);loadNotice=null;}return;}
+        if(message==null||!visible||expired){if(loadNotice){Destroy(loadNotice.transform.parent.gameObject);loadNotice=null;}return;}
         bool chinese=NoticeText.Chinese;
         // A language change rebuilds the overlay so the font matches the new language.
         if(loadNotice&&noticeChinese!=chinese){Destroy(loadNotice.transform.parent.gameObject);loadNotice=null;}
